JPEGs that carry an EXIF orientation with a quarter turn get the wrong proportions on printed pages. The size is taken from the stored pixels, while HTML rendering normally shows the picture turned, so a sideways-stored banner gets a box that does not fit it. Width, height and the millimetre height derived from them should match the picture as displayed. All other images must keep their current size.

For a JPEG, `Of` walks the marker segments and returns width and height straight from the first SOFn segment. Every other segment, including APP1 (marker 0xE1), is skipped by its length. APP1 is where EXIF data lives, and its orientation tag 0x0112 says how the stored pixels have to be turned for display. Current browser engines apply that tag to images by default, and the engine that renders this HTML probably does too. For orientations 5 to 8 the displayed width is therefore the stored height and vice versa, but `Of` reports them unswapped.

Take a banner stored as 400 wide and 4000 high with orientation 6, placed at a width of 180 mm with a `maxMm` of 28, which is the limit the garage layout passes for a header image when the page is not A5. Today `Of` gives (400, 4000), the formula yields 1800 mm, and the cap turns that into 28. The picture is displayed as 4000 by 400, so the right height is 18 mm. With the swap, `Of` gives (4000, 400) and `HeightMm` returns 18. The same file with orientation 1, or with no EXIF data, still gives (400, 4000) and 28.

I put the correction into `Of` rather than into `HeightMm`, because the segment walk already passes APP1 on its way to SOFn and a second scan would repeat it. This changes what the public `Of` returns for turned JPEGs, so its summary has to say that the size is the displayed one. Any direct caller that wants the stored pixel size would notice; I expect none, but that still has to be checked. Writing `image-orientation: none` into the HTML would also make the numbers agree, but the banner would then print sideways.

The EXIF block is a small TIFF structure in either byte order, so the reader has to handle both `II` and `MM`. Orientations 2 to 4 only mirror the picture or turn it by 180 degrees, so they must not swap anything. APP1 also carries XMP, which the signature check rejects. Damaged data must not raise an exception: the segment is only inspected if it lies completely inside the buffer, the IFD offset is compared with the remaining length, and the entry loop stops when the next 12-byte entry no longer fits. In all those cases the size stays unswapped, as it is today.

Tests should pin orientation 6 in both byte orders, orientation 3 and a JPEG without EXIF as unswapped, and an XMP segment placed before the EXIF one. A further case should use an entry count that is larger than the segment can hold and expect the stored size without an exception. For `HeightMm`, the 18 mm example is useful because the cap does not hide the result.

@@ -22,7 +22,7 @@
         catch (FormatException) { return null; }
     }
 
-    /// <summary>px-Breite/Höhe (PNG: IHDR; JPEG: SOFn; sonst (0,0)).</summary>
+    /// <summary>px-Breite/Höhe wie angezeigt (PNG: IHDR; JPEG: SOFn, bei EXIF-Vierteldrehung getauscht; sonst (0,0)).</summary>
     public static (int W, int H) Of(byte[]? b)
     {
         if (b == null || b.Length < 24) return (0, 0);
@@ -36,6 +36,7 @@
         if (b[0] == 0xFF && b[1] == 0xD8)
         {
             int i = 2;
+            var turned = false;
             while (i + 9 < b.Length)
             {
                 if (b[i] != 0xFF) { i++; continue; }
@@ -43,8 +44,14 @@
                 if (marker is 0x01 or 0xD8 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; }
                 var segLen = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan()[(i + 2)..]);
                 if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
-                    return ((int)BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan()[(i + 7)..]),
-                            (int)BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan()[(i + 5)..]));
+                {
+                    int w = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan()[(i + 7)..]);
+                    int h = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan()[(i + 5)..]);
+                    return turned ? (h, w) : (w, h);
+                }
+                // APP1: EXIF steht vor SOFn
+                if (marker == 0xE1 && !turned && segLen > 2 && i + 2 + segLen <= b.Length)
+                    turned = IsQuarterTurned(b.AsSpan(i + 4, segLen - 2));
                 i += 2 + segLen;
             }
         }
@@ -58,4 +65,27 @@
         if (w <= 0 || h <= 0) return 0;
         return Math.Round(Math.Min(maxMm, widthMm * h / w), 2);
     }
+
+    /// <summary>True, wenn das APP1-Segment eine EXIF-Orientation 5-8 (Vierteldrehung) enthält.</summary>
+    private static bool IsQuarterTurned(ReadOnlySpan<byte> seg)
+    {
+        static int U16(ReadOnlySpan<byte> s, bool le) =>
+            le ? BinaryPrimitives.ReadUInt16LittleEndian(s) : BinaryPrimitives.ReadUInt16BigEndian(s);
+
+        // "Exif\0\0", danach TIFF-Header: "II"/"MM", 42, Offset von IFD0
+        if (seg.Length < 14 || BinaryPrimitives.ReadUInt32BigEndian(seg) != 0x45786966) return false;
+        var tiff = seg[6..];
+        var little = tiff[0] == 0x49 && tiff[1] == 0x49;
+        if (!little && (tiff[0] != 0x4D || tiff[1] != 0x4D)) return false;
+        var ifd = little ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..])
+                         : BinaryPrimitives.ReadUInt32BigEndian(tiff[4..]);
+        if (ifd > tiff.Length - 2) return false;
+
+        // IFD-Einträge zu je 12 Byte, Wert bei Offset 8
+        var pos = (int)ifd + 2;
+        for (var n = U16(tiff[(int)ifd..], little); n > 0 && pos + 12 <= tiff.Length; n--, pos += 12)
+            if (U16(tiff[pos..], little) == 0x0112)
+                return U16(tiff[(pos + 8)..], little) is >= 5 and <= 8;
+        return false;
+    }
 }
